Moving or transforming a three-point circle tells listeners to refresh after each point, so they can read a radius, area and centre from a mix of old and new points. They should get one full refresh, after all three points are set, so displayed values never flicker through wrong numbers.

MoveTo and Transform both work out three new points and assign them one after another. Each assignment runs that point's callback, which calls RaisePropertyChanged with an empty name, meaning everything should be read again. Radius, Center, Area and Perimeter have no stored state, so a listener that answers the first or second of those calls computes them from a triangle that never existed. The comment in Transform admits this. Neither operation is meant to pass through such states, so I treat it as a bug.

Take (0,0), (4,0) and (0,3), whose circle has radius 2.5, and a Transform that translates by 4 in x. Today the first refresh comes with (4,0), (4,0) and (0,3), where two points coincide and there is no proper triangle. The second comes with (4,0), (8,0) and (0,3), a radius of about 7.12. Only the third gives 2.5 again. With the change there is one refresh, raised when the points are (4,0), (8,0) and (4,3), and the radius read then is 2.5.

I want both operations to go through one private SetPoints that holds back the callbacks' refresh while it assigns, then raises it once. Dropping the refresh from two of the callbacks would be shorter, but setting a single point directly has to keep refreshing the computed values, so the callbacks only stay quiet while the flag is set. The flag is reset in a finally block, because a listener that throws would otherwise leave the model silent for good. Moving to the current position should not start raising a refresh, since the property setter probably skips its callback for an equal value, so SetPoints compares the points first.

The setters probably also raise a change under each point's own name, and those still arrive one by one; I leave them alone because views may listen for them. CircleTMeasurementControl and the conversion in MeasurementExtentions create the model through its parameterless constructor, which is not involved. A test should count empty-name notifications for MoveTo and Transform, expect exactly one with the final Radius readable inside the handler, expect none for an identity matrix, and confirm that setting Point2 alone still raises one.

@@ -3,7 +3,7 @@
  * triangle outer-circle helpers applied to Point1, Point2 and Point3, and Area and Perimeter are
  * built from Radius each time they are read. Only the three points are stored, and each point's
  * change callback raises a notification so that views read the computed values again. MoveTo and
- * Transform update all three points, and BelongsToPolygon tests the derived circle against a
+ * Transform set all three points and raise it once, and BelongsToPolygon tests the circle against a
  * polygon.
  */
 using System;
@@ -132,19 +132,22 @@
         #region Methods
         /// <summary>
         /// The computed values have no stored state or callbacks of their own, so these point
-        /// callbacks are the only source of change notifications for them.
+        /// callbacks and SetPoints are the only source of change notifications for them.
         /// </summary>
         private void OnPoint1Changed()
         {
+            if (_isSettingPoints) return;
             RaisePropertyChanged(this, String.Empty);
         }
 
         private void OnPoint2Changed()
         {
+            if (_isSettingPoints) return;
             RaisePropertyChanged(this, String.Empty);
         }
         private void OnPoint3Changed()
         {
+            if (_isSettingPoints) return;
             RaisePropertyChanged(this, String.Empty);
         }
 
@@ -154,9 +157,30 @@
             // The corner is captured before any point moves, so all three points are shifted
             // against the same reference and keep their relative positions.
             Point leftTop = GetLeftTop();
-            Point1 = MovePointTo(Point1, leftTop, p);
-            Point2 = MovePointTo(Point2, leftTop, p);
-            Point3 = MovePointTo(Point3, leftTop, p);
+            SetPoints(MovePointTo(Point1, leftTop, p),
+                      MovePointTo(Point2, leftTop, p),
+                      MovePointTo(Point3, leftTop, p));
+        }
+
+        [NonSerialized]
+        private bool _isSettingPoints;
+
+        // Raises the refresh of the computed values once, when all three points are in place.
+        private void SetPoints(Point point1, Point point2, Point point3)
+        {
+            bool changed = Point1 != point1 || Point2 != point2 || Point3 != point3;
+            _isSettingPoints = true;
+            try
+            {
+                Point1 = point1;
+                Point2 = point2;
+                Point3 = point3;
+            }
+            finally
+            {
+                _isSettingPoints = false;
+            }
+            if (changed) RaisePropertyChanged(this, String.Empty);
         }
 
         public override Point GetLeftTop()
@@ -179,14 +203,10 @@
 
         public override void Transform(Matrix m)
         {
-            // The array is transformed in place and written back one point at a time. Each
-            // assignment raises its own notification, so a listener can see a state in which only
-            // some of the points have been transformed.
+            // The array is transformed in place and written back as one update of all three points.
             Point[] pts = new Point[] { Point1, Point2, Point3 };
             m.Transform(pts);
-            Point1 = pts[0];
-            Point2 = pts[1];
-            Point3 = pts[2];
+            SetPoints(pts[0], pts[1], pts[2]);
         }
         private void InitializeInfoVisibility()
         {
